The batch SKU update runs silently and stops too easily. If one row's lookup or request throws, every later row is left without a result and only a raw exception dialog appears. A blank SKU is reported as "not found" instead of "required". Nothing shows how far the run has got or how many rows went through. Adding, importing, clearing or deleting rows during a run can send results to rows that are no longer shown. Old results stay visible next to new ones. I want the batch to always finish, mark each failing row, and show progress and a final count. The grid should stay locked while the run is in progress.

Today `Save` takes a copy of `Data` plus an array of the displayed rows, `targets`. It then starts a `BackgroundWorker`. The worker's whole loop sits inside one `try`, and the `catch` shows `ex.ToString()` in a message box. So if `SelectIdByName` or `DataRequest.Post` throws for the third row of ten, rows four to ten never get a `RunResult`. The user gets a stack-trace dialog raised from the worker thread. A network hiccup on one row therefore throws away the rest of the batch. That is the main thing a batch tool should not do.

Blank SKUs have a second problem. The required check only tests `skuName == null`. Imported empty cells are written as "" by the import branch, so an imported row with no SKU passes that check and goes to the database lookup. That lookup is probably empty, and the row is reported with the "not exist" message instead of "required". Further down there is a `string.IsNullOrEmpty(data.sku)` check that shows a message box and returns from the whole loop. Its own comment says it ends the batch. Since `data.sku` is converted from the same cell as `skuName`, that check only fires in the odd case where a goods row with an empty SKU exists. Then it aborts everything, again from the worker thread.

Third, the run gives no feedback. `_saving` is private, so the view cannot disable anything or show that work is going on. The `RunWorkerCompleted` handler only clears the flag, so the user has no signal that the run ended or how it went. Results from a previous run also stay in `RunResult`/`RunResultMsg` until they happen to be overwritten. After editing a failed row and saving again, a stale "2" can sit next to a row that has not been processed yet.

Fourth, the grid can be changed during a run. `AddLine` replaces `Data` with `Data.DefaultView.ToTable()`. After that, the rows in `targets` belong to the old table, and `SetResult` writes results into rows nobody sees. `Clear`, `Import` and `DeleteRow` detach the targets, so their results are silently dropped. `SetResult` only guards against the detached and deleted cases, by skipping them.

My approach is to keep the worker and the one-request-per-row protocol exactly as they are. The request body, the endpoint, the timeout and the "1"/"2" codes all stay. What changes is the structure around them. The single outer `try` moves inside the `for` loop, so each row has its own `try`/`catch`. A thrown exception now marks that row "2" with `ex.Message`, and the loop carries on. The indentation works out neatly: the loop moves out one level and the new `try` takes its place, so the row body keeps its current indentation. Only the opening and closing lines change around it.

I also considered moving the row body into its own method that returns success. That would be cleaner to read, but it moves about eighty lines for no behavioural gain. Keeping the body in place keeps the change reviewable.

The required check becomes `string.IsNullOrEmpty(skuName)`. A null or empty SKU then gets the existing "Lang.Sku" + "Lang.IsRequired" text as a row result. The later `data.sku` check with its message box and `return` goes away, together with its comment. It can no longer be reached with an empty value, and it was the other place that cut the batch short. I deliberately do not treat whitespace-only SKUs as missing. That would change which rows reach the lookup, and I have no basis for deciding it.

For feedback, the private `_saving` becomes a public `IsSaving` property that raises change notification like `IsChecked` does, so the view can bind to it. Next to it goes a `SaveProgress` string in the form "done/total". Before the run it is set to "0/n". The worker reports progress after every row, whatever the outcome, by passing `i + 1` as the `UserState` of `ReportProgress(0, …)`. I use the user state rather than the percentage argument because the value is a row count, not a percentage. `ProgressChanged` and `RunWorkerCompleted` run on the thread that started the worker, which here is the UI thread behind the command. Setting the bound properties there is therefore safe.

The worker counts successful rows and hands the count back through `e.Result`. In `RunWorkerCompleted` the flag is cleared first. If `e.Error` is set, which now only happens if something outside the per-row `try` throws (for example `SetResult` inside the `catch`), its `ToString()` is shown as before, but on the UI thread. Otherwise a summary is shown: the existing "Lang.RunSuccess" text followed by succeeded/total. That way I add no new resource key that might be missing in some language.

Stale results are cleared on the UI thread before the snapshot is taken. Each target gets `DBNull.Value` in both result columns, so everything shown after the run belongs to that run. An empty grid now returns from `Save` immediately. Before, it started a worker that did nothing. With the new summary, it would otherwise pop up a pointless "0/0" box.

To keep `targets` valid, `Meun` returns at once while `IsSaving` is true for every action except `DownloadTemplate`, which does not touch `Data`. `DeleteRow` returns at once too. The detached/deleted guard in `SetResult` stays as a safety net, and I reword its comment so it no longer implies rows are expected to vanish mid-run. The class summary gains a few lines describing the run behaviour.

Take a grid with three rows, where the second has SKU "" and the lookup for the third throws. Today the second row gets "2" with "not exist", probably because no goods row has an empty SKU. The exception on the third row shows a stack trace, and the third row's result stays empty. Under the new code, the first row gets "1", the second gets "2" with the required text, and the third gets "2" with the exception message. `SaveProgress` passes through "1/3", "2/3" and "3/3", and the summary reads the success text followed by "1/3".

Take a second grid with two valid rows where the user clicks AddLine during the run. Today both results land in the orphaned old table and the visible grid shows nothing. Now AddLine is ignored until the run finishes, and both visible rows show their results.

A test should check that a throwing row does not stop the rows after it, and that a null or "" SKU is marked required without any lookup. It should check that earlier results are cleared at the start of a run. It should check that the progress values count every row, that the summary count matches the rows marked "1", and that AddLine, Import, Clear and DeleteRow leave `Data` untouched while `IsSaving` is true.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Batch SKU update grid. Rows are typed in or imported from Excel, and each row is posted to
     /// "/sku" separately. RunResult is "1" on success and "2" on failure, with the reason in
-    /// RunResultMsg.
+    /// RunResultMsg. A save clears earlier results, runs every row even when some fail, reports
+    /// "done/total" through SaveProgress and ends with a count of the rows that succeeded. While
+    /// it runs, rows cannot be added, imported, cleared or deleted.
     /// </summary>
     class SKUUpdateBatchWindowViewModel : NotificationObject
     {
@@ -56,10 +58,25 @@
 
         private DataGrid _dataGrid;
         /// <summary>
-        /// Set while a save is running, so a second Save call does nothing until the worker
-        /// completes.
-        /// </summary>
-        private bool _saving;
+        /// True while a save is running. A second Save call, and any action that changes the
+        /// grid rows, does nothing until the worker completes.
+        /// </summary>
+        private bool _IsSaving;
+        public bool IsSaving
+        {
+            get { return _IsSaving; }
+            set { _IsSaving = value; RaisePropertyChanged("IsSaving"); }
+        }
+
+        /// <summary>
+        /// Progress of the last save as "done/total". Empty until a save has started.
+        /// </summary>
+        private string _SaveProgress = "";
+        public string SaveProgress
+        {
+            get { return _SaveProgress; }
+            set { _SaveProgress = value; RaisePropertyChanged("SaveProgress"); }
+        }
         public DataTable _data;
         public DataTable Data
         {
@@ -93,6 +110,12 @@
         }
         public void Meun(string parameter)
         {
+            // AddLine, Import and Clear would replace or detach the rows a running save writes its
+            // results to, so they are ignored until the save has finished.
+            if (IsSaving && parameter != "DownloadTemplate")
+            {
+                return;
+            }
             if (parameter == "AddLine")
             {
                 DataRow item = Data.NewRow();
@@ -162,28 +185,41 @@
 
         public void Save()
         {
-            if (_saving)
+            if (IsSaving || this.Data.Rows.Count == 0)
             {
                 return;
             }
-            _saving = true;
-            // The snapshot is read on the worker thread, and targets are the displayed rows that
-            // receive the results. Copy keeps row order, so snapshot row i matches targets[i].
-            DataTable snapshot = this.Data.Copy();
+            IsSaving = true;
+            // targets are the displayed rows that receive the results. Results of an earlier save
+            // are cleared first, so every result shown after this run belongs to it.
             DataRow[] targets = new DataRow[this.Data.Rows.Count];
             this.Data.Rows.CopyTo(targets, 0);
+            foreach (DataRow target in targets)
+            {
+                target["RunResult"] = DBNull.Value;
+                target["RunResultMsg"] = DBNull.Value;
+            }
+            SaveProgress = "0/" + targets.Length;
+            // The snapshot is read on the worker thread. Copy keeps row order, so snapshot row i
+            // matches targets[i].
+            DataTable snapshot = this.Data.Copy();
             BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
             worker.DoWork += (object sender, DoWorkEventArgs e) =>
             {
-                try
-                {
-                    for (int i = 0; i < targets.Length; i++)
+                int succeeded = 0;
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    // Each row has its own try, so a failed lookup or request marks only that row
+                    // and the loop goes on with the next one.
+                    try
                     {
                         DataRow dr = snapshot.Rows[i];
                         string skuName = Common.Utils.Converter.Convert<string>(dr["SKU"]);
                         //验证必输项
 
-                        if (skuName == null)
+                        // Imported empty cells arrive as "", so an empty SKU counts as missing too.
+                        if (string.IsNullOrEmpty(skuName))
                         {
                             SetResult(targets[i], "2", Language.Get("Lang.Sku") + Language.Get("Lang.IsRequired"));
                         }
@@ -223,13 +259,6 @@
                                     };
                                 }
 
-                                // This return ends the whole loop, so the remaining rows get no
-                                // result. _saving is still cleared by RunWorkerCompleted.
-                                if (string.IsNullOrEmpty(data.sku))
-                                {
-                                    MessageBox.Show(Language.Get("Lang.Sku") + Language.Get("Lang.IsRequired"));
-                                    return;
-                                }
                                 // Sent as a one-element array, so each grid row is a separate
                                 // request with its own result.
                                 var list = new List<object>()
@@ -241,6 +270,7 @@
                                 if (result.Status == "success")
                                 {
                                     SetResult(targets[i], "1", Language.Get("Lang.RunSuccess"));
+                                    succeeded++;
                                 }
                                 else
                                 {
@@ -248,17 +278,30 @@
                                 }
                             }
                         }
-
                     }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
-                }
+                    catch (Exception ex)
+                    {
+                        SetResult(targets[i], "2", ex.Message);
+                    }
+                    worker.ReportProgress(0, i + 1);
+                }
+                e.Result = succeeded;
+            };
+            // ProgressChanged and RunWorkerCompleted run on the thread that started the worker,
+            // so the bound properties and message boxes stay on the UI thread.
+            worker.ProgressChanged += (object sender, ProgressChangedEventArgs e) =>
+            {
+                SaveProgress = e.UserState + "/" + targets.Length;
             };
             worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
             {
-                _saving = false;
+                IsSaving = false;
+                if (e.Error != null)
+                {
+                    MessageBox.Show(e.Error.ToString());
+                    return;
+                }
+                MessageBox.Show(Language.Get("Lang.RunSuccess") + " " + e.Result + "/" + targets.Length);
             };
             worker.RunWorkerAsync();
 
@@ -267,8 +310,9 @@
 
         private void SetResult(DataRow row, string result, string msg)
         {
-            // Row edits go through the UI dispatcher because the grid is bound to this table. Rows
-            // removed or deleted since the save started are skipped.
+            // Row edits go through the UI dispatcher because the grid is bound to this table. The
+            // grid actions that drop rows wait while a save runs, but a row that is detached or
+            // deleted anyway is skipped.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
@@ -299,6 +343,11 @@
 
         public void DeleteRow()
         {
+            // A running save still writes results to these rows.
+            if (IsSaving)
+            {
+                return;
+            }
             // Rows are collected first, and the set keeps each row once when several of its cells
             // are selected. Removal happens after the selection has been fully read.
             var set = new HashSet<DataRow>();
